Finding a free position on the map can hand back a cell that is already taken even though free cells exist. In a crowded area, the movement search gives up after a fixed distance and returns the occupied target. A random position near the world origin comes back as the origin itself, with no check of whether anything stands there. Units then end up stacked on one cell. Both lookups should return a free cell whenever the location has one, and a free random cell near the origin should be returned as itself. Results for targets with free space nearby, and for short moves, must stay as they are.

`GetCanMovePosition` promises a position a unit can go to, and its search does not keep that promise. It walks square rings around the target cell with `k` from 0 to 9, and its own comment admits the consequence: if nothing is free within radius 9, `cx` and `cy` stay at the clamped target cell. That cell was tested at `k` equal to 0 and found taken, so the method converts a cell it knows to be occupied into a world point and returns it as though the search had succeeded.

`GetRandomPos` has a second hole of the same kind. It picks a random cell, converts it to world space and passes it through `GetCanMovePosition` with `Vector2.zero` as the start. The summary above it states the effect: a random point within 2 units of the origin on both axes comes back as `Vector2.zero`. That rule makes sense for a unit already standing at the start and barely asked to move. Here nobody stands at the start, so the origin is returned without any look at its count.

This matters because the result is used as a place to stand. When characters are placed, the returned position is registered straight away with `PushUsingPos`, so a taken cell simply gains a second occupant. Nothing fails loudly; two units overlap.

For the first hole I want the search to run until the grid is exhausted instead of stopping at a fixed radius. The rings already cover every cell at a given radius, because `w` runs from the axis to the corner and each step mirrors both ways round. The natural bound is therefore the distance from the centre cell to the farthest edge: the largest of `cx`, `using_pos_width - 1 - cx`, `cy` and `using_pos_height - 1 - cy`. Raising 10 to some bigger constant would only move the failure to a bigger crowd or a bigger map.

Take a 40 by 40 grid with the target at column 20, row 20, the start cell at column 5, row 20, and every cell in columns 10 to 30 and rows 10 to 30 taken. Today rings 0 to 9 find nothing and the answer is cell (20,20), which is occupied. With the new bound the limit is 20. Ring 10 is still inside the block, and ring 11 at `w` equal to 0 offers (9,20), (31,20), (20,31) and (20,9). Their Manhattan distances to the start are 4, 26, 26 and 26, so (9,20) wins.

For the second hole, the search has to be reachable without the short-move rule. I split the cell search out of `GetCanMovePosition` into a private method, `FindFreeCell`, that takes the centre cell, the start cell and the exclusion flag and returns a cell. The public method keeps the short-move return, works out the start cell, calls the search and converts the result back to world space. `GetRandomPos` already has a cell in hand, so it calls the search directly and converts once at the end.

As an example, suppose the random cell has its centre at world (1,1). Today the result is (0,0) whether or not the cell under the origin is taken. Afterwards the result is (1,1) if that cell is free, and otherwise the centre of a free cell found by the rings. A random cell well away from the origin with a count of zero gives the same point before and after, because the search accepts it at ring 0 and the conversion uses the same formula.

I considered giving `GetRandomPos` a fake start far from every target, which would dodge the short-move rule without a new method. But the start also ranks equally near candidates, so moving it would change which neighbour is chosen in ordinary crowded cases. Taking the start cell from `Pos2Index(Vector2.zero, location)` keeps today's ranking.

Some location may have no free cell at all. Returning `startPos` there looks tempting, since the short-move case does that, but it is unsafe: some placements pass a start 3000 units up, which serves only as a direction for ranking. Falling back to it would throw a character far off the map. I keep the present last resort, the clamped target cell, and say so in the method's return description so that the remaining exception is stated openly.

With `isExceptTargetPos`, a free target cell is counted up during the search and released afterwards. That mark has to live in the same method as the search, so it moves into `FindFreeCell` along with the reference to the live grid. The release still comes after the catch block, so an error during the search does not leave the cell marked. If the excluded target is the only free cell in the location, it still comes back as the last resort, as it does today.

Ranking inside a ring step stays untouched. The start cell used to be computed at the point where candidates were compared; it never changes during a search, so computing it once beforehand and passing it in gives the same numbers. The rotating `_posPointer` still advances once for each search that finds something. A random pick near the origin now counts as such a search, which only shifts which of several tied cells a later call prefers.

Cost only grows where the old search would have failed. A free cell within radius 9 still ends the loops at the same step. In a completely full 40 by 40 grid with the centre at (20,20), the loops make 231 steps instead of 55, with up to eight tests each. That is a modest amount of integer work for a rare case, and the bounds checks skip the array read for cells beyond the edge.

The end of `GetCanMovePosition` also restores the location offset on `startPos`, although only `targetPos` is returned there. As the conversion moves ahead of the split, I restore the offset on the target alone and leave a comment explaining why. The early return sits before that point and is not affected.

A test should pin the blocked 21 by 21 square above and expect (9,20), then a grid whose only free cell is a corner and expect that corner from the opposite one. It should check that a full grid returns the target cell, and that the counts after a call with `isExceptTargetPos` equal those before it. For random positions, it should force a cell near the origin once free and once taken, and require a free cell's centre both times. A case with a free target should confirm that the ordinary result has not moved.

@@ -190,16 +190,13 @@
     /// <param name="targetPos">목표 위치</param>
     /// <param name="startPos">시작 위치</param>
     /// <param name="isExceptTargetPos">목표 위치 유실 여부</param>
-    /// <returns>갈 수 있는 위치</returns>
+    /// <returns>갈 수 있는 위치 (맵 전체에 빈 칸이 없으면 목표 칸의 위치)</returns>
     public Vector2 GetCanMovePosition(Location location, Vector2 targetPos, Vector2 startPos, bool isExceptTargetPos = false)
     {
-        // `l_usingPos` refers to the live grid array, so the temporary increment below is visible
-        // to the shared grid until it is undone at the end.
         int locationIdx = (int)location;
         Rect mapLimitRect = this.mapLimitRect[locationIdx];
         int using_pos_width = _usingPosWidth[locationIdx];
         int using_pos_height = _usingPosHeight[locationIdx];
-        int[][] l_usingPos = usingPos[locationIdx];
 
         // Moves both points into the unshifted grid frame. Every return path must reverse this:
         // the early return and the final conversion both do.
@@ -257,6 +254,54 @@
             return startPos;
         }
 
+        // The start cell only ranks equally near candidates, so it is not clamped and may lie off
+        // the grid.
+        transPos = new Vector2((_cosAngle * startPos.x + _sinAngle * startPos.y * _inverseIntervalXRotate),
+                                (-_rightSubCos * startPos.x + _rightSubSin * startPos.y * _inverseIntervalXRotate));
+        int fromX = Mathf.RoundToInt((transPos.x - mapLimitRect.x) * 0.25f);
+        int fromY = Mathf.RoundToInt((transPos.y - mapLimitRect.y) * 0.25f);
+
+        IntVector2 cell = FindFreeCell(locationIdx, cx, cy, fromX, fromY, isExceptTargetPos);
+
+        // Converts the chosen cell back to world space with the same projection as `Index2Pos`,
+        // then restores the location offset. Only the target is returned from here, so only the
+        // target gets its offset back.
+        targetPos.x = cell.x / 0.25f + mapLimitRect.xMin;
+        targetPos.y = cell.y / 0.25f + mapLimitRect.yMin;
+        tx = _cosAngle * targetPos.x - _sinAngle * targetPos.y;
+        ty = (_rightSubCos * targetPos.x + _rightSubSin * targetPos.y) * _intervalXRotate;
+        targetPos.x = tx;
+        targetPos.y = ty;
+
+        switch (location)
+        {
+        case Location.normal:
+            targetPos += Vector2.up * _mapIntervalY;
+            break;
+        case Location.pvp_normal:
+            targetPos += Vector2.up * _mapIntervalY + PvpPlayManager.intervalMapPos;
+            break;
+        default:
+            targetPos -= Vector2.right * intervalBgDis * locationIdx;
+            break;
+        }
+
+        return targetPos;
+    }
+
+    /// <summary>
+    /// Returns the free cell nearest to (cx,cy) by ring radius, searching the whole grid of the
+    /// location. (cx,cy) must lie on the grid. (fromX,fromY) ranks the candidates of one search
+    /// step and may lie off the grid. When the grid has no free cell, (cx,cy) itself is returned.
+    /// </summary>
+    private IntVector2 FindFreeCell(int locationIdx, int cx, int cy, int fromX, int fromY, bool isExceptTargetPos)
+    {
+        // `l_usingPos` refers to the live grid array, so the temporary increment below is visible
+        // to the shared grid until it is undone at the end.
+        int using_pos_width = _usingPosWidth[locationIdx];
+        int using_pos_height = _usingPosHeight[locationIdx];
+        int[][] l_usingPos = usingPos[locationIdx];
+
         // With `isExceptTargetPos`, a free target cell is marked taken for the duration of the
         // search so it cannot be chosen. `targetPosIdx` remembers which cell to release
         // afterwards.
@@ -276,11 +321,16 @@
             int k, h, w;
             int j;
 
-            // Square-ring search. k is the ring radius from 0 to 9, and w walks from the ring's
-            // axis toward its corners, with up to eight mirrored cells tested per (k,w). At k=0
-            // all eight tests hit the centre cell, so a free target cell is returned as is. If
-            // nothing is free within radius 9, cx and cy stay at the clamped target cell.
-            for (k = 0; k < 10; k++)
+            // Distance from the centre cell to the farthest grid edge. Rings beyond it lie
+            // completely off the grid.
+            int maxRing = Mathf.Max(Mathf.Max(cx, using_pos_width - 1 - cx),
+                                    Mathf.Max(cy, using_pos_height - 1 - cy));
+
+            // Square-ring search. k is the ring radius from 0 to `maxRing`, and w walks from the
+            // ring's axis toward its corners, with up to eight mirrored cells tested per (k,w). At
+            // k=0 all eight tests hit the centre cell, so a free target cell is returned as is. If
+            // nothing is free on the whole grid, cx and cy stay at the target cell.
+            for (k = 0; k <= maxRing; k++)
             {
                 for (w = 0; w <= k; w++)
                 {
@@ -323,11 +373,6 @@
                     // Manhattan distance to the start cell.
                     if (list.Count > 0)
                     {
-                        transPos = new Vector2((_cosAngle * startPos.x + _sinAngle * startPos.y * _inverseIntervalXRotate),
-                                                (-_rightSubCos * startPos.x + _rightSubSin * startPos.y * _inverseIntervalXRotate));
-                        int fromX = Mathf.RoundToInt((transPos.x - mapLimitRect.x) * 0.25f);
-                        int fromY = Mathf.RoundToInt((transPos.y - mapLimitRect.y) * 0.25f);
-
                         // `_posPointer` is a field that persists across calls and sets where the
                         // scan begins. With strict `<`, ties go to the first candidate at or after
                         // the pointer, so repeated calls rotate among equally close cells.
@@ -384,38 +429,13 @@
             Debug.LogError("Location = " + (Location)locationIdx + ", l_usingPos Len=" + l_usingPos.Length + ", idx=(" + cx + "," + cy + "), " + e);
         }
 
-        // Converts the chosen cell back to world space with the same projection as `Index2Pos`,
-        // then restores the location offset.
-        targetPos.x = cx / 0.25f + mapLimitRect.xMin;
-        targetPos.y = cy / 0.25f + mapLimitRect.yMin;
-        tx = _cosAngle * targetPos.x - _sinAngle * targetPos.y;
-        ty = (_rightSubCos * targetPos.x + _rightSubSin * targetPos.y) * _intervalXRotate;
-        targetPos.x = tx;
-        targetPos.y = ty;
-
-        switch (location)
-        {
-        case Location.normal:
-            targetPos += Vector2.up * _mapIntervalY;
-            startPos += Vector2.up * _mapIntervalY;
-            break;
-        case Location.pvp_normal:
-            targetPos += Vector2.up * _mapIntervalY + PvpPlayManager.intervalMapPos;
-            startPos += Vector2.up * _mapIntervalY + PvpPlayManager.intervalMapPos;
-            break;
-        default:
-            targetPos -= Vector2.right * intervalBgDis * locationIdx;
-            startPos -= Vector2.right * intervalBgDis * locationIdx;
-            break;
-        }
-
         // Releases the temporary mark, so the grid counts after the call match those before it.
         if (isTempSubUsingPosTarget)
         {
             l_usingPos[targetPosIdx.y][targetPosIdx.x]--;
         }
 
-        return targetPos;
+        return new IntVector2(cx, cy);
     }
 
     /// <summary>
@@ -489,10 +509,9 @@
     }
 
     /// <summary>
-    /// Picks a random cell from bounds 0 and size-1, converts it to world space, then sends it
-    /// through `GetCanMovePosition` so an occupied cell is moved to a nearby free one. Because the
-    /// start is `Vector2.zero`, a random point within 2 units of the origin on both axes comes back
-    /// as `Vector2.zero`.
+    /// Picks a random cell from bounds 0 and size-1, swaps an occupied cell for the nearest free
+    /// one, then converts it to world space. The short-move rule of `GetCanMovePosition` is not
+    /// applied, because no unit stands at a start point here.
     /// </summary>
     public Vector2 GetRandomPos(MyRan ran, Location location)
     {
@@ -501,9 +520,13 @@
         int x = ran.Ran(0, _usingPosWidth[locationIdx] - 1);
         int y = ran.Ran(0, _usingPosHeight[locationIdx] - 1);
 
+        // The cell under the world origin only ranks equally near candidates.
+        IntVector2 startIdx = Pos2Index(Vector2.zero, location);
+        IntVector2 cell = FindFreeCell(locationIdx, x, y, startIdx.x, startIdx.y, false);
+
         Vector2 targetPos;
-        targetPos.x = x / 0.25f + mapLimitRect[locationIdx].xMin;
-        targetPos.y = y / 0.25f + mapLimitRect[locationIdx].yMin;
+        targetPos.x = cell.x / 0.25f + mapLimitRect[locationIdx].xMin;
+        targetPos.y = cell.y / 0.25f + mapLimitRect[locationIdx].yMin;
         float tx = _cosAngle * targetPos.x - _sinAngle * targetPos.y;
         float ty = (_rightSubCos * targetPos.x + _rightSubSin * targetPos.y) * _intervalXRotate;
         targetPos.x = tx;
@@ -521,7 +544,7 @@
             break;
         }
 
-        return GetCanMovePosition(location, targetPos, Vector2.zero);
+        return targetPos;
     }
 
     /// <summary>
